The GDI parser accepts track tables that cannot describe a real disc. It reads each line's track index and never checks it, so repeated, skipped or shuffled indices go through as long as the total matches the header. Start LBAs may go backwards, so a later line can land in the single density session after a high density track. Two lines may point at the same track file, and an audio track declared with 2048-byte sectors is quietly read as ISO 9660 data. All of these should fail early with a DiscFormatException that names the offending line.

Today the loop in ToDiscFileSystem handles each non-blank line by itself. It matches the pattern, maps the type column to Mode1 or Audio and the mode column to a sector class, and parses index, lba and offset. It then resolves the file name, builds a DiscTrack, has the validator check its size, and files it into a session by comparing its start LBA with HIGH_DENSITY_START_LBA. The only check that looks across lines is the final comparison of parsedTrackCount with the declared trackCount. The parsed index goes straight into the DiscTrack constructor and nothing compares it with anything.

This leaves several holes. Take a header of 3 followed by "1 0 4 2352 track01.bin 0", "2 450 0 2352 track02.raw 0" and "2 45000 4 2352 track03.bin 0". Every line matches, parsedTrackCount reaches 3, and the count check passes. The disc that comes out has two tracks numbered 2. The same happens with indices 1, 3, 2, or with 5, 6, 7 under a header of 3. The loop treats the index as an opaque label even though a track table is a numbered sequence.

LBAs have the same problem. Sessions are chosen per track from its own LBA, so a third line starting at 300 after a second line at 450 is appended to firstSessionTracks after the track at 450. A line at 44000 placed after the 45000 line lands in the single density session while sitting after a high density track in the file. The resulting sessions hold tracks whose list order disagrees with their addresses. Anything downstream that walks a session's tracks in order, such as export or extraction, probably assumes increasing addresses. I have not confirmed that the validator checks this, so I will not count on it.

Two smaller gaps are on the same theme. Two lines can name the same file, for example track03.bin twice. Both then read the same bytes as different tracks, and each passes File.Exists and the size check by itself. An audio track with a 2048 mode also goes through. The current comment says outright that 2048-byte sectors are read as ISO 9660 user data whatever the type, so a type 0 line becomes an Audio track backed by an ISO9660Sector. Audio has no 2048-byte user-data form, so that combination means the line is wrong, not that the disc is unusual.

I want all of these caught while the lines are read, so the exception can carry lineCount the way "Unable to parse track at line {0}" already does. Deferring to the validator would mean rebuilding line numbers from finished tracks, and CheckDiscFileSystem only sees the assembled file system after both sessions have already been built from the bad order.

For index and LBA ordering I am adding a small private static method, CheckTrackOrder. It takes the parsed index, the parsed LBA, the index expected on this line, the previous track's LBA and the line number. The expected index is parsedTrackCount + 1, because parsedTrackCount counts accepted track lines and only grows after a track has been added. For the previous LBA I keep a uint? in the method, null before the first track line, rather than reading LogicalBlockAddress back from the last track. I already have the uint in hand at this point, and the nullable states "no previous track" directly. The call sits right after the lba TryParse, before the file name is resolved. A badly ordered table is therefore reported as such even when its files are missing, and no file is touched for a line that is already known to be bad.

The index rule is strict equality with the expected index. That one comparison rejects duplicates, gaps, shuffles and tables that start anywhere but 1. I thought about a separate "index exceeds declared count" error, but an extra, correctly numbered line is already reported by the closing "Number of tracks doesn't match" check. Adding another message for that case would change what callers see for a situation that is already handled, so I leave it to the count check. The LBA rule is "strictly greater than the previous track's start". Equal starts are as wrong as decreasing ones. Because sessions are split on the LBA, increasing starts also guarantee that every single density track comes before every high density track in the file.

I am deliberately not checking for overlap between a track's end, computed from its file length and sector size, and the next track's start. That is the tempting next step, but how pregaps are accounted for in track files of real images is something I am not sure of. A check built on that guess could reject images that load today. Strictly increasing starts is the part I can state with certainty.

For duplicate files, the natural place is right after File.Exists succeeds, when trackFileName is fully resolved against the GDI's directory. I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase and add Path.GetFullPath(trackFileName) to it. If Add returns false, the line reuses a file. GetFullPath normalises forms like ".\TRACK03.BIN" and "track03.bin" beside the same GDI into one key, and ignoring case matches how this tool's file names behave on its platform. The message names the line and the resolved path, which fits "File missing: {0}".

The audio check goes inside the existing 2048 branch. When type is Audio, it throws a DiscFormatException that names the line and says audio tracks need 2352-byte sectors. Data tracks at 2048 still get an ISO9660Sector, and both 2352 cases are left alone. The comment above the mode block describes this rule and currently says "whatever the type", which will no longer be true, so I am rewriting it. The file's header comment describes what the parser requires of each line, so it gains a sentence on the new ordering, file and sector rules.

Some examples of the new behaviour. With the three-line table above, the third track line is line 4, since the header is line 1 and lineCount is 2 on the first track line. The new code throws "Wrong track order at line 4: expected track 3, got 2", where today the same table produces a file system with two tracks numbered 2. With lines "1 0 …", "2 450 …", "3 300 …", the index check passes. The LBA check then throws "Wrong logical block address at line 4: 300 must be greater than 450, the start of track 2", where today track 3 is quietly appended after track 2 in the first session. The well-formed shape, with 0, then 450, then 45000 and onwards, is unaffected.

Some things stay as they are. Type and mode are still checked before the index, so a line with both an audio 2048 mode and a wrong index reports the mode problem. Blank lines still advance lineCount without touching the new state. The closing count check and its message are unchanged, so a header that declares more tracks than it lists reports exactly as before. The session lists, the DiscFileSystem construction and the final Validator.CheckDiscFileSystem call are untouched. The tests build a GDImageBuilder, call ToDiscFileSystem, and use Assert.Throws<DiscFormatException> for failures. All new failures use that same exception type, so existing well-formed fixtures should behave exactly as before.

The tests to add should cover each rule: a repeated index, a skipped index, a table starting at 2, an LBA equal to the previous one, an LBA lower than the previous one, two lines naming the same file with different case or a ".\" prefix, and a type 0 line with mode 2048. Each should assert the exact message, including the line number, with a blank line placed before the bad line in at least one case to pin down that blank lines still count. A type 4 line at 2048 should still load, and so should a normal table with tracks on both sides of 45000. That shows the stricter parser still accepts what it should.

@@ -1,7 +1,9 @@
 /*
  * Reads a GDI text file and builds a two-session disc file system from it. The first line holds
  * the track count; each later non-blank line gives a track's index, start LBA, type, sector size,
- * file name and offset. Each parsed line becomes a DiscTrack whose size the validator checks at
+ * file name and offset. Track lines must carry the indices 1, 2, 3... in turn, with strictly
+ * increasing start LBAs and a file of their own, and audio tracks must use 2352-byte sectors.
+ * Each parsed line becomes a DiscTrack whose size the validator checks at
  * once, and the track is sorted into a session by its start LBA. Once every line is read, the
  * number of tracks must match the header. The validator then checks the assembled disc, reading
  * the boot file from the second session's first data track.
@@ -91,6 +93,10 @@
             short parsedTrackCount = 0;
             List<IDiscTrack> firstSessionTracks = new List<IDiscTrack>();
             List<IDiscTrack> secondSessionTracks = new List<IDiscTrack>();
+            // The start LBA of the last accepted track (null before the first one) and the full
+            // paths of the track files already used, to keep the track table consistent.
+            uint? previousLogicalBlockAddress = null;
+            HashSet<string> trackFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // lineCount is used only in error messages; it starts at 1 for the header and also
             // advances on blank lines, so reported numbers match the file's lines.
@@ -147,7 +153,7 @@
                         IDiscSector trackSector = null;
                         // For 2352-byte sectors, data tracks get a Mode 1 raw sector and audio
                         // tracks a plain raw sector; 2048-byte sectors are read as ISO 9660 user
-                        // data whatever the type.
+                        // data and are only allowed on data tracks.
                         if (match.Groups["mode"].Value == "2352")
                         {
                             if (type == TrackModeType.Mode1)
@@ -161,6 +167,10 @@
                         }
                         else if (match.Groups["mode"].Value == "2048")
                         {
+                            if (type == TrackModeType.Audio)
+                            {
+                                throw new DiscFormatException(String.Format("Wrong track mode at line {0}: audio tracks must use 2352-byte sectors", lineCount));
+                            }
                             trackSector = new ISO9660Sector();
                         }
                         else
@@ -179,6 +189,11 @@
                         {
                             throw new DiscFormatException(String.Format("Wrong logical block address: {0}", match.Groups["lba"].Value));
                         }
+
+                        // The n-th track line must carry index n and start after the track listed
+                        // before it; this is checked before any track file is looked at.
+                        CheckTrackOrder(index, logicalBlockAddress, parsedTrackCount + 1, previousLogicalBlockAddress, lineCount);
+                        previousLogicalBlockAddress = logicalBlockAddress;
 
                         int trackBeginning;
                         // The offset column may carry a sign, e.g. "+0" parses to 0, while a value
@@ -204,6 +219,12 @@
                         {
                             throw new DiscFormatException(String.Format("File missing: {0}", trackFileName));
                         }
+                        // The same file cannot back two tracks; names are compared on their full
+                        // path, ignoring case, so "track03.bin" and ".\TRACK03.BIN" clash.
+                        if (!trackFileNames.Add(Path.GetFullPath(trackFileName)))
+                        {
+                            throw new DiscFormatException(String.Format("File used by more than one track at line {0}: {1}", lineCount, trackFileName));
+                        }
                         FileInfo file = new FileInfo(trackFileName);
 
                         // The file's byte length becomes the track length; CheckDiscTrackSize
@@ -243,6 +264,29 @@
             return resultDiscFileSystem;
         }
 
+        /// <summary>
+        /// Checks that a track line continues the track table in order: the n-th track line must
+        /// carry index n, and its start LBA must be strictly greater than the one of the track
+        /// listed before it. As the sessions are split on the start LBA, this also keeps every
+        /// single density track ahead of the high density ones.
+        /// </summary>
+        /// <param name="index">The track index read from the line.</param>
+        /// <param name="logicalBlockAddress">The start LBA read from the line.</param>
+        /// <param name="expectedIndex">The index the line must carry.</param>
+        /// <param name="previousLogicalBlockAddress">The start LBA of the previous track, or null for the first track line.</param>
+        /// <param name="lineNumber">The line number used in error messages.</param>
+        private static void CheckTrackOrder(int index, uint logicalBlockAddress, int expectedIndex, uint? previousLogicalBlockAddress, short lineNumber)
+        {
+            if (index != expectedIndex)
+            {
+                throw new DiscFormatException(String.Format("Wrong track order at line {0}: expected track {1}, got {2}", lineNumber, expectedIndex, index));
+            }
+            if (previousLogicalBlockAddress.HasValue && logicalBlockAddress <= previousLogicalBlockAddress.Value)
+            {
+                throw new DiscFormatException(String.Format("Wrong logical block address at line {0}: {1} must be greater than {2}, the start of track {3}", lineNumber, logicalBlockAddress, previousLogicalBlockAddress.Value, expectedIndex - 1));
+            }
+        }
+
         #endregion // Methods
     }
 }
